Passcards that hold only a bookmark, or that have more than three login fields, vanish from a RoboForm import even when the printout gives their web address. Import them as web entries with their name and address, so users don't silently lose sites.

The number of field cells in a block decides what gets read. The comment above `countField` describes it: two or three cells give a user name and a password, one cell gives only a password, and any other count gives no URL, user name or password. A plain bookmark has no field cells and a long login form can have four or more, so both end up with three empty values, even if the block contains the `UrlTag` marker. The code further down probably drops an entry that has neither an address nor a login, which means the passcard disappears without a word.

I add a branch for exactly the remaining counts, `countField == 0 || countField > 3`, which reads the address the same way the single-cell branch looks for it, starting at `UrlTag`. Moving the URL lookup ahead of all the branches would also work, but it would reshape the paths for one, two and three cells, and those have no fault here. For four or more cells I don't guess that the first two are the user name and password: a wrong value stored as a password is worse than an empty one the user can fill in. The comment above the count has to change too, since it says nothing is extracted in these cases.

Take a block with no field cells whose address cell, after the subcaption, holds `localhost`. Today `UrlValue` stays empty; with the new branch it becomes `localhost`, and the later protocol handling should treat it like any other address. A block with four field cells and the same address also goes from an empty `UrlValue` to `localhost`, with `NameValue` and `PasswordValue` still empty. A block with either count but no `UrlTag` extracts nothing, as now.

`RoboFormV7Importer` returns the result of `Import` directly, so its users will see the extra entries as well, which is the intent. A test should pin zero, three and four cells with an address, and zero cells without one. It is still worth checking against a real printout that a block without field cells uses the subcaption only for an address, because other text there would be taken as a URL.

@@ -127,7 +127,8 @@
 
                 // The number of field cells sets the layout. With two or three cells, the first is
                 // the user name and the second is the password. With one cell, only a password is
-                // read. With any other count, no URL, user name or password is extracted.
+                // read. With any other count, only the URL is read, and the user name and password
+                // stay empty.
                 int countField = StringCount(FieldTag, c);
 
                 // The passcard name is the first colSpan=3 cell in the block, searched from the
@@ -155,6 +156,17 @@
                     startIndex = c.IndexOf(FieldTag, startIndex + 1);
                     PasswordValue = StringUtils.XmlToString(StringUtils.GetStringBetween(c, startIndex, StartFieldTag, EndFieldTag));
 
+                }
+                if (countField == 0 || countField > 3)
+                {
+                    // A bookmark has no field cells, and a longer form does not tell which cells
+                    // hold the login. Neither value is guessed, but the URL is kept so that the
+                    // passcard is still imported.
+                    if (c.Contains(UrlTag))
+                    {
+                        startIndex = c.IndexOf(UrlTag);
+                        UrlValue = StringUtils.XmlToString(StringUtils.GetStringBetween(c, startIndex, StartUrlTag, EndUrlTag));
+                    }
                 }
                 if (countField == 1)
                 {
